When a fans, rank letter or rank title update reaches the fans HUD view while it is hidden, the new value is stored but the gained, lost or new event is skipped for good. A player who earns fans or a rank with the HUD hidden never gets the celebration.

The view should remember such changes and fire the matching events once when its owner calls `AnnounceMissedChanges()` with the view visible. Only the net result counts for fans and letter. Calling it while hidden keeps everything pending. The Set methods stay silent and clear what is pending, and updates while visible fire exactly as today.

The three Update methods each do two jobs: they push the value to the display event, and they decide whether the player should be told that something changed. The second job depends on `IsVisible`. When the view is hidden, `UpdateFansAmount` skips both `OnNewFansGained` and `OnFansLost`, yet still runs `currentFans = amount`. `UpdateRank` does the same with `currentRankLetter`, and `UpdateRankTitle` skips `OnNewRankTitle` and keeps no trace at all.

The cause is that one baseline serves two meanings. `currentFans` is the last value received, but the comparison treats it as the last value the player was told about. Those agree only as long as every change arrives while the view is visible. Once a hidden update moves the baseline, the difference is gone and nothing later can recover it.

Take a view set to 200 fans, hidden, then updated to 250. Under the present lines `amount > currentFans` is true but `IsVisible` is false, so no event fires and `currentFans` becomes 250. If the view is then shown and updated to 250 again, the amounts are equal and again nothing fires. With a second baseline, `seenFans`, the hidden update leaves it at 200 while `currentFans` goes to 250. Announcing the missed changes once the view is visible finds 250 above 200, fires `OnNewFansGained` once and brings `seenFans` up to 250. A second call finds them equal and stays quiet.

I considered simply not moving `currentFans` while hidden. That would be smaller, but it changes what a later visible update means: hidden from 200 to 250, then visible at 240, fires lost today and would fire gained instead. Callers would get a different event from a call they already make. Keeping `currentFans` and `currentRankLetter` exactly as they are, and adding separate seen values beside them, leaves the visible path alone.

The replay has to be triggered by somebody. An automatic hook on becoming visible would be convenient, but it would tie this view to how its base class shows and hides things, and that still has to be checked before anyone relies on it. It could also fire in the middle of a transition. An explicit public method lets the owner pick the moment. The HUD manager holds this view in a public field typed as `HudFansView`, so it can reach the method without `IHudFansView` having to grow, and other implementers of that interface, if there are any, are not forced to change. Until an owner makes the call, the celebrations simply remain pending, so the wiring is a follow-up on that side.

For fans and the letter I want the net change, not a queue of every step. Going from 200 to 250 and back to 200 while hidden should celebrate nothing, since the player returns to the number they last knew. Two gains in a row should give one event. Comparing the seen value with the current one gives both results without a list. The title is different: any title update counts as new, even with an unchanged title, so there is nothing to compare. A flag that a title update arrived while hidden follows the same rule, and several hidden title updates collapse into one event.

The Set methods are the silent way in, and they must stay silent later too. If `SetFansAmount` moved only `currentFans`, a plain initialisation to 200 would leave `seenFans` at 0 and the next announcement would report a gain nobody earned. So `SetFansAmount` and `SetRank` move both baselines, and `SetRankTitle` clears the flag. The consequence for the owner is that refreshing the view through the Set methods before announcing discards whatever was missed. That seems right, because a Set call says the value is not news.

A visible update needs care in one case. When it fires an event, the seen baseline follows it, so the same change is not announced twice. When the amount equals `currentFans`, nothing fires, and the seen baseline should stay put; otherwise a redundant update to 250 just after showing would swallow the pending gain from 200. I therefore move it only when an event was due, and only after the current value is stored, so a listener that announces from inside a first visible gain does not see a seen value ahead of the current one. In the announcing method the pending state is settled before any event fires, so a listener calling back in finds nothing left.

The starting state behaves sensibly. The seen letter begins as null, so a first letter that arrives hidden, say B, counts as new when announced, matching how a first letter is treated while visible. Likewise a first hidden amount above 0 counts as a gain.

Tests should pin the hidden 200 to 250 case with exactly one gained event across two announcing calls, the lost counterpart, the round trip back to 200 with no event, and a call while still hidden that fires nothing and loses nothing. They should also cover a hidden update followed by a Set, a repeated visible update before announcing, and two hidden title updates giving one event. Finally, visible updates from 200 to 250 and from 250 to 240 should still fire gained and lost immediately, with nothing left to announce afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fans and rank HUD view. Set methods push values to the update events and store baselines without
  * firing the gained, lost or new events. Update methods compare against those baselines and, only
- * while visible, fire them. Validate checks that the three update events have listeners.
+ * while visible, fire them. Changes that arrive while hidden are held until AnnounceMissedChanges
+ * fires them. Validate checks that the three update events have listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     private string currentRankLetter;
     private int currentFans;
 
+    // What the player was last told about. These lag behind the current values after hidden updates.
+    private string seenRankLetter;
+    private int seenFans;
+    private bool rankTitleMissed;
+
     public override BaseView.ValidationViewInfo Validate()
     {
         BaseView.ValidationViewInfo info = new BaseView.ValidationViewInfo();
@@ -34,18 +40,21 @@
     public void SetRankTitle(string title)
     {
         OnRankTitleUpdated.Invoke(title);
+        rankTitleMissed = false;
     }
 
     public void SetFansAmount(int amount)
     {
         OnFansAmountUpdated.Invoke(amount);
         currentFans = amount;
+        seenFans = amount;
     }
 
     public void SetRank(string rankLetter)
     {
         OnRankUpdated.Invoke(rankLetter);
         currentRankLetter = rankLetter;
+        seenRankLetter = rankLetter;
     }
 
     public void UpdateRankTitle(string title)
@@ -53,6 +62,7 @@
         // Any title update counts as new while visible, even when the title is unchanged.
         OnRankTitleUpdated.Invoke(title);
 
+        rankTitleMissed = !IsVisible;
         if (IsVisible)
 		{
 			OnNewRankTitle.Invoke();
@@ -63,17 +73,22 @@
     {
         // Decided before the baseline changes: 200 to 250 fires gained, 250 to 240 fires lost, and
         // an equal amount fires neither.
-        if (amount > currentFans && IsVisible)
+        bool announce = amount != currentFans && IsVisible;
+        if (announce && amount > currentFans)
 		{
 			OnNewFansGained.Invoke();
 		}
-        else if (amount < currentFans && IsVisible)
+        else if (announce)
         {
             OnFansLost.Invoke();
         }
 
         OnFansAmountUpdated.Invoke(amount);
         currentFans = amount;
+        if (announce)
+        {
+            seenFans = amount;
+        }
     }
 
     public void UpdateRank(string rankLetter)
@@ -82,10 +97,52 @@
 
         // Before any SetRank or UpdateRank the stored letter is null, so the first letter always
         // counts as new.
-        if (rankLetter != currentRankLetter && IsVisible)
+        bool announce = rankLetter != currentRankLetter && IsVisible;
+        if (announce)
         {
             OnNewRankLetter.Invoke();
         }
         currentRankLetter = rankLetter;
+        if (announce)
+        {
+            seenRankLetter = rankLetter;
+        }
+    }
+
+    // Fires, at most once each, the events for changes that arrived while the view was hidden.
+    // While the view is still hidden it does nothing and the changes stay pending.
+    public void AnnounceMissedChanges()
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        bool fansGained = currentFans > seenFans;
+        bool fansLost = currentFans < seenFans;
+        bool newRankLetter = currentRankLetter != seenRankLetter;
+        bool newRankTitle = rankTitleMissed;
+
+        // Settled first, so a listener that calls back in here finds nothing left to announce.
+        seenFans = currentFans;
+        seenRankLetter = currentRankLetter;
+        rankTitleMissed = false;
+
+        if (fansGained)
+        {
+            OnNewFansGained.Invoke();
+        }
+        else if (fansLost)
+        {
+            OnFansLost.Invoke();
+        }
+        if (newRankLetter)
+        {
+            OnNewRankLetter.Invoke();
+        }
+        if (newRankTitle)
+        {
+            OnNewRankTitle.Invoke();
+        }
     }
 }
